The singer tests check what an import or a refused save reports, but hardly look at what it leaves behind. Nothing is read back after a CSV is refused, the set list carried in a backup is never opened to see its song, and a backup is only ever read into an empty database. A regression that damaged saved singers while reporting the right totals could pass. The tests should show that repeated imports and refusals leave the saved data as it was, and that restoring over existing singers neither duplicates them nor loses their songs. Every existing check stays.

The weakness here is that the import tests lean on totals. A repeated backup import is expected to report (0, 2, 0, 0, 0), and a repeated CSV import (0, 0, 3, 1, 1). Those numbers are what the importer says it did. They are useful, but they are not evidence about what is in the database afterwards, and for a host with years of saved singers the second matters more.

Some reading back does happen. After both backup imports the test looks at the history of summaries[0], which is Ann, and expects the kept path with key 0 and /disc/Hello.mp3 with key 2. Friday's history is not opened there. The first import reports 3 songs in total, so Friday's song is counted, but a song that came through with the wrong path would still count as one.

The refusals have the same shape. When the CSV holds only "Name,Date" and "Ann,today", the test expects InvalidDataException and stops. If the importer saved something before noticing the columns were wrong, the exception would still arrive and the test would still pass. I want the state compared after the throw as well as the throw itself.

The set list refusal is a little better covered, because the summary afterwards must be Ann with 0 songs and Friday with 1. That is only a count, though. Just above, Friday's one song is pinned as Two with a Filler break of 30000. Suppose saving under the name "ann" threw but reset that break to nothing on the way. The present check still sees ("Friday", true, 1) and passes. Comparing the full contents from before and after fails, because the line for Two no longer reads Filler 30000.

So the need is one way to ask what a database holds about its singers, in a form that compares easily. I add a helper, ContentsOf, that takes a ScratchDatabase and returns strings: a line per singer with name, plays-through flag and venue count, an indented line per saved song with title, path, key and break, and a line per venue with its singer count. HistoryOf already flattens a history into strings, so this follows the habit of the class, and a mismatch from xUnit then names the line that differs.

I could widen HistoryOf instead, but it is bound to _singers and one singer id, and its short "Two 2" form is what makes the ordering test readable. Half the new checks are about a second database, so the helper is static and takes the database as an argument. Asserting more tuples by hand at each site is the other option. That repeats the same projection several times and only catches the fields somebody thought of at that site, whereas a before and after comparison catches any field the helper prints.

For the backup on the empty database, the first import should give a first line of "Ann: plays through False, venues 1", and below it a song line for Hello with /disc/Hello.mp3 and key 2. I take that list after the first import and require the same list after the second. Under the present lines a repeat that altered Friday's song but reported (0, 2, 0, 0, 0) goes unnoticed. With the comparison it fails. I also open summaries[1] once and require a single song at the kept path, since comparing two imports with each other says nothing if the first was already wrong.

The backup is also only read into a fresh database. Two more situations are ordinary: reading a backup into the very database it came from, and reading it into one where a singer of the same name has songs of her own. Both need the same exported file, and the setup for it is long, so I move it into BackupOfAnnAndFriday, which saves Ann, her venue, her two songs and the set list, exports them, and returns the file with the kept song. The expectation that the export reports 2 moves with it, so it is now checked by each test that uses the setup.

Returning the CatalogSong, and not only its path, lets the existing check on kept.FilePath stand unchanged. The setup still writes Hello to a "gone" folder with disc SC01, because that is what makes the catalog lookup in the new database meaningful.

For the database the backup came from, I compare contents before and after and leave the import totals alone. Hello's file does not exist and nothing in this setup puts it in that catalog, so the importer may well count it as not found. I don't know which total it would report, and it isn't the point of the test. What matters is that Ann's two songs, Friday's song and the pub's singer count come back identical.

For the singer who is already there, I save Ann in the second database with a song called Own at key 3 and then import. The repeat import already reports no new singers when the names exist, so I expect the names to be exactly Ann and Friday afterwards, and Own to remain at key 3. I deliberately don't pin whether the backup's songs are merged into her list or in what order. The totals alone don't settle that, and a test should not invent a rule. If merging is a promise, it deserves its own test once somebody has checked the importer.

The CSV test gets the same treatment with less work. I take the contents after the first run and compare them after the second, and once more after the refused file. The later checks on Bob's /old/Lost.mp3 and on Ann's keys stay where they are. They say what the right contents are, while the comparisons say the contents do not move. One list serves both comparisons because nothing in between should save anything.

There are limits to what the helper can see. It prints venue counts and not which venue a singer belongs to, so swapping two singers between equally full venues would slip through. With a single venue in these setups that cannot arise. It also leaves out the artist and disc, and the tonight flag. I keep to fields these tests already read, and the path identifies the song well enough here.

Order is part of the comparison, since the lines follow whatever order the services return. That is intended: a repeated import that shuffled a singer's songs would be a real annoyance, and should fail. It does rely on the singer and venue listings being stable between two calls with no change in between, which they probably are, as the existing checks already expect fixed orders from both.

Nothing in the services should need to change for this. I expect the new checks to pass as things stand, but they have to be run to know. If one fails, it points at saved data being altered by an operation that claims to have done nothing, which is precisely what I want to hear about, and the fix then belongs in the importer and not in a looser test.

@@ -42,6 +42,47 @@
     private async Task<string[]> HistoryOf(int singerId) =>
         (await _singers.GetHistoryAsync(singerId)).Select(h => $"{h.SongName} {h.KeyChange}").ToArray();
 
+    /// <summary>
+    /// Flattens everything a database holds about its singers into lines: each singer, followed by
+    /// the songs in their history, and then each venue with its singer count. Two equal results
+    /// mean that nothing in between changed a singer, a song, a key, a break or a venue's size.
+    /// </summary>
+    private static async Task<string[]> ContentsOf(ScratchDatabase db)
+    {
+        var singers = new SingerService(db);
+        var lines = new List<string>();
+        foreach (var s in await singers.GetSingersAsync())
+        {
+            lines.Add($"{s.Name}: plays through {s.PlaysThrough}, venues {s.VenueIds.Count}");
+            foreach (var h in await singers.GetHistoryAsync(s.Id))
+                lines.Add($"  {h.SongName} | {h.FilePath} | key {h.KeyChange} | break {h.BreakBefore} {h.BreakBeforeMs}");
+        }
+        foreach (var v in await new VenueService(db).GetVenuesAsync())
+            lines.Add($"{v.Name}: singers {v.SingerCount}");
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Saves Ann, at one venue and with the songs Kept and Hello, and the set list Friday with Kept
+    /// alone, then exports them. Returns the backup's path and the song whose file still exists.
+    /// </summary>
+    private async Task<(string File, CatalogSong Kept)> BackupOfAnnAndFriday()
+    {
+        var ann = await _singers.AddAsync("Ann");
+        var venues = new VenueService(_db);
+        await venues.SetSingerVenuesAsync(ann, [await venues.AddAsync("The Pub")]);
+        var kept = Song("Kept");
+        await _singers.SaveSongAsync(ann, kept, 0);
+        // A song whose file sits in a "gone" folder that does not exist. Only its title, artist
+        // and disc SC01 can locate it in another database's catalog.
+        await _singers.SaveSongAsync(ann, new() { SongName = "Hello", ArtistName = "Adele", DiscName = "SC01", FilePath = Path.Combine(_db.Folder, "gone", "Hello.mp3") }, 2);
+        await _singers.SaveSetListAsync("Friday", [new("Kept", "Artist", "", kept.FilePath)]);
+        var file = Path.Combine(_db.Folder, "singers.json");
+        // The export reports 2, matching the two saved entries: Ann and the Friday set list.
+        Assert.Equal(2, await new SingerBackup(_db).ExportAsync(file, "DallaTia"));
+        return (file, kept);
+    }
+
     [Fact]
     public async Task A_singers_history_holds_each_file_once_in_the_order_asked()
     {
@@ -87,8 +128,11 @@
         Assert.Equal(("Two", Break.Filler, 30000), (only.SongName, only.BreakBefore, only.BreakBeforeMs));
 
         await _singers.AddAsync("Ann");
-        // A set list may not take the name of an existing singer, again ignoring case.
+        var before = await ContentsOf(_db);
+        // A set list may not take the name of an existing singer, again ignoring case, and the
+        // refusal leaves every singer, song and break as it was.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _singers.SaveSetListAsync("ann", songs));
+        Assert.Equal(before, await ContentsOf(_db));
         // Ann is not a plays-through entry and has no songs; Friday is one and has the single song
         // left after the replacement.
         Assert.Equal(new[] { ("Ann", false, 0), ("Friday", true, 1) },
@@ -127,18 +171,7 @@
     [Fact]
     public async Task A_backup_read_into_an_empty_database_finds_moved_songs_in_its_catalog()
     {
-        var ann = await _singers.AddAsync("Ann");
-        var venues = new VenueService(_db);
-        await venues.SetSingerVenuesAsync(ann, [await venues.AddAsync("The Pub")]);
-        var kept = Song("Kept");
-        await _singers.SaveSongAsync(ann, kept, 0);
-        // A song whose file sits in a "gone" folder that is not in the new catalog. Only its
-        // title, artist and disc SC01 can locate it after import.
-        await _singers.SaveSongAsync(ann, new() { SongName = "Hello", ArtistName = "Adele", DiscName = "SC01", FilePath = Path.Combine(_db.Folder, "gone", "Hello.mp3") }, 2);
-        await _singers.SaveSetListAsync("Friday", [new("Kept", "Artist", "", kept.FilePath)]);
-        var file = Path.Combine(_db.Folder, "singers.json");
-        // The export reports 2, matching the two saved entries: Ann and the Friday set list.
-        Assert.Equal(2, await new SingerBackup(_db).ExportAsync(file, "DallaTia"));
+        var (file, kept) = await BackupOfAnnAndFriday();
 
         using var there = new ScratchDatabase();
         // The song is in the new catalog twice; the copy on its own disc is the one taken.
@@ -151,7 +184,10 @@
         // The first import into the empty database gives (2, 0, 3, 1, 0). Reading the same backup
         // again gives (0, 2, 0, 0, 0), so a repeat import does not repeat the first result.
         Assert.Equal(new SingerBackup.ImportResult(2, 0, 3, 1, 0), await import.ImportAsync(backup));
+        var imported = await ContentsOf(there);
         Assert.Equal(new SingerBackup.ImportResult(0, 2, 0, 0, 0), await import.ImportAsync(backup));
+        // The repeat also leaves what the first import saved exactly as it was.
+        Assert.Equal(imported, await ContentsOf(there));
         var singers = new SingerService(there);
         var summaries = await singers.GetSingersAsync();
         // Ann keeps her one venue; the set list has none.
@@ -160,6 +196,36 @@
         // still has key change 2.
         Assert.Equal(new[] { (kept.FilePath, 0), ("/disc/Hello.mp3", 2) },
             (await singers.GetHistoryAsync(summaries[0].Id)).Select(h => (h.FilePath, h.KeyChange)));
+        // Friday's only song comes through as well, at the path it was saved with.
+        Assert.Equal(kept.FilePath, Assert.Single(await singers.GetHistoryAsync(summaries[1].Id)).FilePath);
+    }
+
+    [Fact]
+    public async Task A_backup_read_back_into_its_own_database_changes_nothing()
+    {
+        var (file, _) = await BackupOfAnnAndFriday();
+        var before = await ContentsOf(_db);
+
+        await new SingerBackup(_db).ImportAsync(await SingerBackup.ReadAsync(file));
+
+        Assert.Equal(before, await ContentsOf(_db));
+    }
+
+    [Fact]
+    public async Task A_backup_neither_doubles_a_singer_already_there_nor_loses_her_songs()
+    {
+        var (file, _) = await BackupOfAnnAndFriday();
+        using var there = new ScratchDatabase();
+        var singers = new SingerService(there);
+        // This database has an Ann of its own, with a song that is not in the backup.
+        var ann = await singers.AddAsync("Ann");
+        await singers.SaveSongAsync(ann, Song("Own"), 3);
+
+        await new SingerBackup(there).ImportAsync(await SingerBackup.ReadAsync(file));
+
+        // Only Friday is new, and Ann still has her own song in her own key.
+        Assert.Equal(new[] { "Ann", "Friday" }, (await singers.GetSingersAsync()).Select(s => s.Name));
+        Assert.Contains(("Own", 3), (await singers.GetHistoryAsync(ann)).Select(h => (h.SongName, h.KeyChange)));
     }
 
     [Fact]
@@ -200,7 +266,9 @@
         // The first run gives (2, 3, 0, 1, 1). The second run over the same file gives (0, 0, 3,
         // 1, 1), moving the 3 to the third field.
         Assert.Equal(new ShowPresenterImporter.ImportResult(2, 3, 0, 1, 1), await importer.ImportCsvAsync(csv));
+        var imported = await ContentsOf(_db);
         Assert.Equal(new ShowPresenterImporter.ImportResult(0, 0, 3, 1, 1), await importer.ImportCsvAsync(csv));
+        Assert.Equal(imported, await ContentsOf(_db));
         // Bob is the second singer listed. His song keeps its own path because nothing on disc
         // SF001 matches Lost by Nobody.
         Assert.Equal("/old/Lost.mp3", (await _singers.GetHistoryAsync((await _singers.GetSingersAsync())[1].Id))[0].FilePath);
@@ -215,6 +283,8 @@
         // A CSV without the expected columns is refused with InvalidDataException.
         File.WriteAllText(csv, "Name,Date\nAnn,today\n");
         await Assert.ThrowsAsync<InvalidDataException>(() => importer.ImportCsvAsync(csv));
+        // The refused file saves nothing, not even the Ann it names.
+        Assert.Equal(imported, await ContentsOf(_db));
     }
 
     [Fact]
